The daily mission manager sorts its missions for display, but the list is private, so no screen can read them in that order. The order also goes stale when a reward is taken or the finishing mission completes. Let other code read the day's missions, without being able to add or remove any, always in display order after the manager's own changes. Also let it ask how many rewards are waiting, the event mission's included, and how many of the missions the finishing mission depends on are rewarded, out of how many. Existing lookups, state changes and the finishing rule must behave as they do today.

The list of missions is declared as `List<MissionDailyData> lstMission` with no access modifier, so it is private to the manager. The sort compares an order derived from each mission's state and then the table UID, which only makes sense as an order for showing missions to a player. Yet nothing outside can walk that list. The sort does careful work whose result stays locked in.

From what I know of the program, callers go through `GetMissionDailyData` with a UID they already have, and they read `eventState` directly. That suits a check on one mission, but a mission window needs the whole set. Without a way to enumerate, a screen would have to guess UIDs or walk the table and rebuild the order itself, and then the ordering rule would live in two places.

The second weakness is staleness. `CompleteDailyMission` sets the state to `STATE_REWARD` and returns true, and `CheckFinishMission` moves the finishing mission from `STATE_DOING` to `STATE_COMPLETE`. Both change what the sort compares, and neither reorders anything. Today that harms nobody, because nobody can see the order, but it becomes a visible fault the moment the list is readable. So exposing the list and keeping it in order belong together.

For the order I keep a small `isSorted` flag beside the list. Every place in the manager that adds a mission or changes a state clears it, the sort sets it, and the new `missions` property sorts only when it is clear. The alternative is to sort straight away after each change. When the server sends a day's missions, though, `ApplyDailyMission` probably runs once per mission, and each call would then sort a half-filled list. Sorting on every read is the other option, but a loop that asks for `missions` on each step would repeat the work for nothing.

The flag has one limit. `nState` is assigned from this class on a `MissionDailyData`, so other code may be able to assign it too, and such a write would not clear the flag. I accept that: `SortDailyMission` still sorts unconditionally whenever it is called, so a caller that writes a state by itself has a way to restore the order. Whether any caller does so still has to be checked.

I return a `ReadOnlyCollection<MissionDailyData>` from `AsReadOnly` rather than the list itself. Handing out the list would let a screen add or remove missions behind the manager's back. Copying into a new list would also be safe, but it allocates the full contents on every read. The wrapper is thin, and it needs only the `System.Collections.ObjectModel` import from the standard library. It protects the membership of the list, not the mission objects inside it, which remain the same instances that the UID lookup gives out.

Because the wrapper looks at the live list, a caller that holds on to it sees later changes, and does not get a fresh sort unless it reads the property again. A `foreach` that is still running while a mission is added would throw, as it does for any list. The comment on the property therefore says to read it anew after a change, which is the natural thing for a window that redraws.

The next need is a single number for a badge. `waitingRewardCount` counts the missions whose `isComplete` holds and adds one when `eventState` equals `STATE_COMPLETE`. The event mission is not in the list, so a caller that only walked `missions` would miss its reward. I compute the number on each read instead of keeping a running total, since a total would have to be adjusted wherever a state changes and could drift, while the day's list is presumably short.

The third need is progress toward the finishing mission. `CheckFinishMission` already decides whether every other mission is rewarded, but it reduces the answer to the local `isAllReward` and throws it away. I expose the same knowledge as `finishCurrCount` and `finishMaxCount`, named after the pattern of `eventCurrCount` and `eventMaxCount`. Both skip any mission with `isFinishMission` set, so a player sees two of two and never a total that includes the goal itself.

`CheckFinishMission` then uses those two counts, so the progress shown and the rule that completes the mission cannot disagree. The conditions stay equivalent: the counts are equal exactly when no ordinary mission is left unrewarded. If the finishing mission stands alone, both counts are zero and it completes, just as `isAllReward` starts true and stays true now. If it is missing, or is not in `STATE_DOING`, nothing happens. The loop still takes the last finishing mission it meets.

Take UID 1 complete, UID 2 in progress, and UID 3 the finishing mission in progress, sorted as 1, 2, 3. Under the present lines, taking the reward of 1 leaves the private list as 1, 2, 3. Under the new lines the next read of `missions` gives 2, 3, 1, with `finishCurrCount` at 1 and `finishMaxCount` at 2. With the event mission not yet complete, `waitingRewardCount` falls from 1 to 0.

Now let 2 become complete and have its reward taken, and let `CheckFinishMission` run. Mission 3 turns complete under both the old and the new lines. Today the list keeps whatever order the last sort left. Afterwards, `missions` reads 3, 1, 2, the counts are 2 of 2, and `waitingRewardCount` is 1. If the event mission then reaches `STATE_COMPLETE` while 3 is still unclaimed, it becomes 2.

A test should pin down that walk: the order after each step without any explicit call to `SortDailyMission`, both progress counts, and the waiting count with and without the event mission. It should also cover an empty day, where `missions` is empty and all the counts are zero, and a finishing mission with no others, which must still complete. The waits that exist on `GetMissionDailyData` and `eventState` should pass untouched, because neither the states nor the moments at which they change are different.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// Daily missions as the server last sent them, and the event mission that finishing them fills.
@@ -7,6 +8,9 @@
 {
 	List<MissionDailyData> lstMission = new List<MissionDailyData>();
 
+	// false when a mission was added or changed since the last sort
+	bool isSorted = true;
+
 	// 이벤트 미션
 	public byte eventState { get; private set; }
 	public byte eventCurrCount { get; private set; }
@@ -14,6 +18,71 @@
 	public int eventRewardItem { get; private set; }
 	public int eventRewardCount { get; private set; }
 
+	/// <summary>
+	/// The day's missions for display: those waiting for their reward first, then those in
+	/// progress, then those rewarded. A live view; read it anew after a change.
+	/// </summary>
+	public ReadOnlyCollection<MissionDailyData> missions
+	{
+		get
+		{
+			if (!isSorted)
+				SortDailyMission();
+			return lstMission.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Rewards that can be taken now, the event mission's among them.
+	/// </summary>
+	public int waitingRewardCount
+	{
+		get
+		{
+			int count = eventState == MissionDailyData.STATE_COMPLETE ? 1 : 0;
+			for (int i = 0; i < lstMission.Count; i++)
+			{
+				if (lstMission[i].isComplete)
+					count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Missions rewarded so far of those the finishing mission depends on.
+	/// </summary>
+	public int finishCurrCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < lstMission.Count; i++)
+			{
+				if (!lstMission[i].m_data.isFinishMission && lstMission[i].isReward)
+					count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Missions the finishing mission depends on: every one but itself.
+	/// </summary>
+	public int finishMaxCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < lstMission.Count; i++)
+			{
+				if (!lstMission[i].m_data.isFinishMission)
+					count++;
+			}
+			return count;
+		}
+	}
+
 	public void InitMissionDaily()
 	{
 		ResetMissionDaily();
@@ -46,6 +115,7 @@
 			mission.btInfoIdx = infoIdx;
 			mission.nState = nState;
 		}
+		isSorted = false;
 	}
 
 	/// <summary>
@@ -61,6 +131,7 @@
 				return orderA.CompareTo(orderB);
 			return a.m_data.nUID.CompareTo(b.m_data.nUID);
 		});
+		isSorted = true;
 	}
 
 	static int SortOrder(MissionDailyData data)
@@ -94,6 +165,7 @@
 			return false;
 
 		mission.nState = MissionDailyData.STATE_REWARD;
+		isSorted = false;
 		return true;
 	}
 
@@ -113,17 +185,20 @@
 	public void CheckFinishMission()
 	{
 		MissionDailyData finish = null;
-		bool isAllReward = true;
 		for (int i = 0; i < lstMission.Count; i++)
 		{
 			if (lstMission[i].m_data.isFinishMission)
 				finish = lstMission[i];
-			else if (!lstMission[i].isReward)
-				isAllReward = false;
-		}
-
-		if (finish != null && isAllReward && finish.nState == MissionDailyData.STATE_DOING)
+		}
+
+		if (finish == null || finish.nState != MissionDailyData.STATE_DOING)
+			return;
+
+		if (finishCurrCount == finishMaxCount)
+		{
 			finish.nState = MissionDailyData.STATE_COMPLETE;
+			isSorted = false;
+		}
 	}
 
 	/// <summary>
